The tree response shapes come in two forms that do not connect. The ZTree item classes are flat: each node points at its parent through pId. UsAppTree is nested through children. Every place that has a flat list of items and needs to return a nested UsAppTree has to write its own loop to link parents and children and copy the fields across. That repeated loop can easily lose nodes whose parent is missing or whose pId forms a loop.

I want these types to build a nested tree from a flat item list themselves. Each item type should carry its own icon and type fields into the result. I also want a way to look up a node by id inside a built tree.

Today the file defines two unrelated families of tree shapes. ZTreeItemBasic and its subclasses describe a flat node with id, name, pId, open and _id. ZTreeItem adds nocheck and isParent, ZtreeItemICON adds usicon, ZtreeItemV adds d, and ZtreeItemProfessional adds islist and dtype. UsAppTree is a separate class with id, label, dtype, _id, ic and a children list. Its constructor fills that list with an empty List<UsAppTree>, and the doc comment says this exists so a freshly built node has something to add to. That comment hints at the intended use: somebody builds these nodes and hangs children on them. Nothing in the types helps with that, though, so the linking logic must live in each caller.

The mapping between the two shapes is fairly obvious from the field names. name goes to label, id and _id carry over, usicon goes to ic, and dtype goes to dtype. The parent relation is pId on the flat side and membership in children on the nested side. Writing that by hand is simple once. Writing it by hand everywhere is where details start to differ: which node wins when ids repeat, what happens to a node whose pId names nothing, and what happens when two nodes name each other as parent.

I want the conversion to live with the types that own the fields. The cleanest split is per node and per tree. Per node, each item class should know how to turn itself into a UsAppTree without children. Per tree, one static builder on UsAppTree should take the flat list and do the linking.

For the per-node part I put a virtual ToAppTree on ZTreeItemBasic. It creates a UsAppTree and copies id, name into label, and _id. The constructor already gives the new node an empty children list. ZtreeItemICON overrides it, calls the base and sets ic from usicon. ZtreeItemProfessional derives from ZtreeItemICON, so its override calls that base (which already sets ic) and then adds dtype. ZTreeItem and ZtreeItemV need no override, because UsAppTree has no field for nocheck, isParent, open, islist or d. They simply inherit the nearest version. I considered one big type switch inside the builder that tests "is ZtreeItemProfessional", "is ZtreeItemICON" and so on. I prefer virtual methods because the inheritance chain is already there. Each class then copies only the fields it declares, and a new subclass can extend the mapping without touching the builder.

Adding methods does not change what these objects look like when serialized. Only the public properties and fields end up in the JSON, and I add none. So the grid and tree responses sent to clients stay byte for byte the same, and nothing that reads a ZtreeMoveSaveEntity or a UsSwitchClass is affected. The existing call that passes a ZtreeMoveSaveEntity to a move-save service keeps compiling as is, because that class is not touched.

The builder, BuildFrom, takes IEnumerable<ZTreeItemBasic>. Because generic covariance applies to IEnumerable, a List<ZtreeItemProfessional> or a List<ZTreeItem> can be passed directly. The builder works in two passes. The first pass converts every non-null item with ToAppTree and keeps the source item and its node side by side. It also records the node under its id in a dictionary, but only the first time that id appears. The second pass looks up each node's pId. If that id resolves to a node, the current node is appended to that parent's children. Otherwise the current node becomes a root. Both passes follow the input order, so siblings keep the order of the flat list, and so do the roots. The method returns the list of roots, because a flat list can describe a forest and not just one tree.

Edge cases drive most of the design. A null or empty pId means root. A pId that names no item also means root, so an orphan is never dropped silently. When two items share an id, the first one becomes the attach point for children. The later one still gets placed according to its own pId, so it still appears in the output. A null list gives an empty root list, and null entries inside the list are skipped.

Cycles are the dangerous case. Take items "1" with pId "2" and "2" with pId "1". A naive linker attaches "1" under "2" and "2" under "1". Neither ends up among the roots, and both vanish from the result. To prevent this, before attaching a node to a parent I check whether that parent is the node itself or lies anywhere in the node's current subtree. A private recursive Contains does this walk. In the example, "1" is attached under "2" first, since "1" has no children yet. Then "2" wants to go under "1", but "1" is already inside the subtree of "2", so "2" becomes a root. The result is a single root "2" with child "1", and nothing is lost. A node whose pId equals its own id falls into the same check and becomes a root. Contains also tolerates a null children list, in case someone replaced the list on a node.

Here is a concrete example. Take three ZtreeItemICON items: id "1" with no pId and name "A"; id "2" with pId "1" and name "B"; id "3" with pId "2", name "C" and usicon "x". Today none of these types offers a way to get a nested result, so every caller writes its own linking code. With the builder, the result is one root with id "1" and label "A", whose children hold "2" with label "B", whose children hold "3" with label "C" and ic "x". In a second example, "3" instead has pId "9", which names no item. Then there are two roots, "1" followed by "3", in input order.

Finding a node in a built tree is the natural next step, for example to hang extra children on it or to check that an id exists. So UsAppTree gets an instance Find that checks itself and then recurses depth-first through children, skipping null children. It returns null when nothing matches. A null or empty id returns null at once, so Find never matches an unset id by accident.

A couple of things stay deliberately out of scope. I do not add a reverse flatten, and I do not copy open or isParent, because UsAppTree has no place to hold them and adding properties would change the serialized shape. I also leave ZtreeMoveSaveEntity alone. Its pid and cid probably describe a move, but their exact meaning belongs to the service that handles it, not to these shapes. The file's header comment describes the types, so I extend it with one sentence about assembling flat items into nested nodes. The constructor comment on UsAppTree remains accurate.

Tests should pin down several things. A three-level chain should come out nested, with label, ic and dtype copied from the right subclasses. Siblings should keep their input order. Orphans and empty pIds should become roots. For duplicate ids, children should go under the first occurrence while the duplicate still appears in the output. A two-node cycle and a self-parented node should each appear exactly once. A null input should give an empty list. Find should return the deep node, return null for missing or empty ids, and not trip over a null child.

@@ -1,7 +1,8 @@
 /*
  * Grid and tree response shapes. JSONEntity sends its data as a ready-made string, while the two
  * pagination types carry a DataTable. The tree items form an inheritance chain from
- * ZTreeItemBasic, and UsAppTree nests itself through children.
+ * ZTreeItemBasic, and UsAppTree nests itself through children. A flat list of tree items, linked
+ * by pId, can be assembled into nested UsAppTree nodes; each item type copies the fields it owns.
  */
 using System.Collections.Generic;
 
@@ -66,6 +67,18 @@
         {
             this.open = false;
         }
+
+        /// <summary>
+        /// 转换为不含下级的UsAppTree节点: id、name(作为label)和_id; 子类补充自己的字段
+        /// </summary>
+        public virtual UsAppTree ToAppTree()
+        {
+            UsAppTree node = new UsAppTree();
+            node.id = this.id;
+            node.label = this.name;
+            node._id = this._id;
+            return node;
+        }
     }
 
     public class ZTreeItem : ZTreeItemBasic
@@ -92,6 +105,16 @@
     public class ZtreeItemICON : ZTreeItem
     {
         public string usicon { get; set; }
+
+        /// <summary>
+        /// 在基础字段之外, 把usicon带到ic
+        /// </summary>
+        public override UsAppTree ToAppTree()
+        {
+            UsAppTree node = base.ToAppTree();
+            node.ic = this.usicon;
+            return node;
+        }
     }
 
     public class ZtreeItemV : ZtreeItemICON
@@ -103,6 +126,16 @@
     {
         public string islist { get; set; }
         public string dtype { get; set; }
+
+        /// <summary>
+        /// 在图标节点之外, 再带上dtype
+        /// </summary>
+        public override UsAppTree ToAppTree()
+        {
+            UsAppTree node = base.ToAppTree();
+            node.dtype = this.dtype;
+            return node;
+        }
     }
 
     public class ZtreeMoveSaveEntity
@@ -127,6 +160,107 @@
         {
             this.children = new List<UsAppTree>();
         }
+
+        /// <summary>
+        /// 按pId把平铺的树节点组装成嵌套的UsAppTree, 返回所有根节点。
+        /// pId为空、找不到对应id或会形成环的节点作为根节点; 同级顺序与输入顺序一致。
+        /// id重复时, 以第一个出现的节点作为下级的挂载点。
+        /// </summary>
+        public static List<UsAppTree> BuildFrom(IEnumerable<ZTreeItemBasic> items)
+        {
+            List<UsAppTree> roots = new List<UsAppTree>();
+            if (items == null)
+            {
+                return roots;
+            }
+
+            List<ZTreeItemBasic> sources = new List<ZTreeItemBasic>();
+            List<UsAppTree> nodes = new List<UsAppTree>();
+            Dictionary<string, UsAppTree> byId = new Dictionary<string, UsAppTree>();
+            foreach (ZTreeItemBasic item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                UsAppTree node = item.ToAppTree();
+                sources.Add(item);
+                nodes.Add(node);
+                if (!string.IsNullOrEmpty(item.id) && !byId.ContainsKey(item.id))
+                {
+                    byId.Add(item.id, node);
+                }
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                UsAppTree node = nodes[i];
+                string parentId = sources[i].pId;
+                UsAppTree parent;
+                if (!string.IsNullOrEmpty(parentId)
+                    && byId.TryGetValue(parentId, out parent)
+                    && !Contains(node, parent))
+                {
+                    parent.children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 在当前节点及其全部下级中按id查找节点, 找不到(或id为空)返回null
+        /// </summary>
+        public UsAppTree Find(string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId))
+            {
+                return null;
+            }
+            if (this.id == nodeId)
+            {
+                return this;
+            }
+            if (this.children == null)
+            {
+                return null;
+            }
+            foreach (UsAppTree child in this.children)
+            {
+                UsAppTree found = child == null ? null : child.Find(nodeId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// target是否就是root或位于root的下级中
+        /// </summary>
+        private static bool Contains(UsAppTree root, UsAppTree target)
+        {
+            if (root == target)
+            {
+                return true;
+            }
+            if (root == null || root.children == null)
+            {
+                return false;
+            }
+            foreach (UsAppTree child in root.children)
+            {
+                if (Contains(child, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
